The language a player picks with the switcher button does not last. Every time the switcher starts, it selects a locale from the operating system's language again, so someone on an English system who switched to Japanese is back in English at the next launch or scene load.

The picked language should be restored instead, with the system language used only when there is no usable pick: none made, or one no longer available or no longer in the configured order. Pinning to "en" must not disturb the stored pick. A settings button also needs a way to drop the pick and follow the system language again.

The switcher treats the operating system's language as the only source for the starting locale. EnsureAutoSelect marks itself as attempted, looks up the locale for DetectSystemLocaleCode, and assigns it to SelectedLocale if one exists. Nothing there asks whether the player has already expressed a preference, and nothing in Next leaves a trace of one beyond the assignment to SelectedLocale itself.

The autoSelectAttempted flag looks as if it might protect a choice, but it is a plain private instance field. A new component starts with it false, so it only stops a second detection within one component's life. A fresh launch brings a fresh component, and so does loading a scene that contains its own switcher. In both cases Start reaches EnsureAutoSelect and the detected locale is written over whatever was selected.

Take a player whose system language resolves to "en" and who presses the button once. With the default order, Next moves from "en" to "ja" and the label follows. At the next start the present lines compute the preferred locale from the system, get "en", and assign it. The player has to press the button again on every launch. With the new lines, the press stores "ja", and the next start finds that value, assigns the Japanese locale and returns before the system language is consulted.

Making autoSelectAttempted static is the small fix the code suggests, and it would cover scene loads within one run. It would do nothing for a relaunch, which is the more annoying case. The choice has to outlive the process, so it needs storage, and PlayerPrefs is the natural place for one short string in a Unity game. It comes with UnityEngine, which is already imported, so no new using line is needed.

What I store is the locale's Identifier.Code, not its position. Positions shift whenever preferredOrder or the available locales are rearranged, and an index saved today could mean another language tomorrow. The code is also what FindLocale takes, so reading it back needs no translation step.

Only a deliberate pick should be stored. If I stored whatever is selected, for instance after detection, the first launch would freeze the system language as if the player had asked for it, and a later change of system language would be ignored. So writing belongs to the path Next takes, and I route both of its assignments, the one for an empty order and the one inside the loop, through one helper, ChooseLocale. That way the two branches cannot drift apart on whether they remember.

There is a wrinkle in the loop: its last pass can come back to the current locale, which is then selected again. Where only "en" is available, pressing the button changes nothing on screen. Recording "en" there would pin a player who never had an alternative, and a Japanese locale added later would not be offered automatically on a Japanese system. ChooseLocale therefore compares the target with SelectedLocale before assigning, and stores the code only when they differ. The assignment and the label refresh still happen either way, as they do now.

Reading back has its own cases. With no stored key, FindSavedLocale returns null and detection runs as it does today, so a player who has never pressed the button notices nothing. If the stored code has no available locale, FindLocale should give null and detection takes over as well. I do not delete the stored value then, because a language missing from one build may be present in the next, and the player's wish is still valid.

The other case is a language that still exists as a locale but has been taken out of preferredOrder, perhaps because its translation is not ready. The button no longer reaches it, so restoring it would keep returning a player to something the project has withdrawn. I check the stored code against the order when the order has entries, and skip the restore if it is not there. When the order is empty, Next walks the available locales, so availability is the only condition. Since whoever edits the list is affected by this, the tooltip says so. Detection itself stays unfiltered, since that is how it behaves now.

The branch for a disabled switcher assigns "en" directly and then deactivates the object. That is the project's decision, not the player's, so it must not pass through ChooseLocale. Leaving the assignment as it is gives the right result: the stored pick survives, and it applies again if a later profile turns the switcher back on. A comment there makes the intent explicit, because someone tidying up might otherwise unify all the assignments.

Once a pick persists, automatic selection becomes unreachable after the first press. Cycling back to "en" is not the same thing, as it stores "en". So I add a public method, FollowSystemLanguage, which removes the key, selects the system's locale at once and refreshes the label. It takes no arguments, so it can be hooked to a button's onClick in the inspector. Putting an extra "automatic" stop into the cycle would be the alternative, but that changes what each press does for everybody and needs a new label text.

That method can be called at awkward moments, since a UnityEvent can reach a component on an inactive object. If it ran while the locale is pinned, it would undo the pin. The autoSelectAttempted flag already tells the situations apart: it becomes true only in EnsureAutoSelect, which Start calls after initialization on the enabled path. Returning early while it is false covers both the pinned case and a call before initialization, without another field. If the system's language has no locale, the current selection stays on screen, and the next launch starts from the package's default.

To share detection between startup and the reset, the lookup and assignment move into SelectSystemLocale, and EnsureAutoSelect keeps only the order of preference. I call PlayerPrefs.Save right after each write, because a mobile game is often killed in the background and a normal quit cannot be relied on. Button presses are rare enough that the cost does not matter. SelectedLocale is set and the label redrawn before the write, so the change is applied even if the write fails.

Tests should pin down the round trip: with the system at "en", one press stores "ja" and a new switcher starts in Japanese. Beyond that, a stored "ko" should be ignored both when no such locale exists and when the order omits it, with the key still present afterwards. A disabled profile should select "en" and leave a stored "ja" untouched. A press with a single available locale should write nothing. After FollowSystemLanguage the key should be gone and the system's locale selected. Each test has to clear the key first, since PlayerPrefs is shared across runs.

@@ -1,9 +1,12 @@
 /*
- * Lets the player cycle through the game's locales with a button and, at startup, selects a locale
- * that matches the operating system's language. Start waits for Localization to initialize before
+ * Lets the player cycle through the game's locales with a button and remembers the pick in
+ * PlayerPrefs. At startup it restores that pick, or selects a locale that matches the operating
+ * system's language when there is no usable pick. Start waits for Localization to initialize before
  * it does anything else. If the active asset profile turns the switcher off, it pins the locale to
- * "en" and hides itself. Otherwise it runs the one-time auto-selection, wires the button to Next
- * and refreshes the label. Next walks preferredOrder, or AvailableLocales when that list is empty.
+ * "en" and hides itself, leaving the stored pick alone. Otherwise it runs the one-time
+ * auto-selection, wires the button to Next and refreshes the label. Next walks preferredOrder, or
+ * AvailableLocales when that list is empty, and ChooseLocale applies and stores the result.
+ * FollowSystemLanguage drops the stored pick and goes back to the operating system's language.
  * FindLocale resolves every locale code, and UpdateLabel redraws the label after each change.
  */
 using System.Collections;
@@ -19,16 +22,21 @@
     // ロケール切替。
     //
     // 循環順は preferredOrder で指定する(en → ja → zh-Hant → zh-Hans → ko)。
-    // 起動時は OS の systemLanguage から初期ロケールを推定する。Unity の
+    // 起動時は、プレイヤーが以前ボタンで選んだ言語があればそれを復元し、
+    // なければ OS の systemLanguage から初期ロケールを推定する。Unity の
     // Localization パッケージは既定で AvailableLocales[0](= 通常 en)を
     // SelectedLocale にするため、明示しないと北京/東京でも英語で始まる。
+    //
+    // 保存するのはプレイヤー自身の選択だけ。OS からの推定結果や "en" 固定は
+    // 保存しないので、未選択のプレイヤーは OS の言語変更に追従し続ける。
     public sealed class LanguageSwitcher : MonoBehaviour
     {
         /// <summary>
         /// Entries with no matching available locale are skipped by Next rather than treated as
         /// errors.
         /// </summary>
-        [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。")]
+        [Tooltip("循環順。空なら LocalizationSettings の AvailableLocales 順をそのまま使う。" +
+            "ここから外した言語は、保存済みの選択であっても起動時に復元しない。")]
         [SerializeField]
         private string[] preferredOrder = new[] { "en", "ja", "zh-Hant", "zh-Hans", "ko" };
 
@@ -36,10 +44,18 @@
         [SerializeField] private TMP_Text label;
 
         /// <summary>
-        /// Set before the lookup in EnsureAutoSelect, so a detection that finds no locale is never
-        /// retried either.
+        /// Set before the lookups in EnsureAutoSelect, so a detection that finds no locale is never
+        /// retried either. It stays false while the locale is pinned to "en", which is how
+        /// FollowSystemLanguage knows that it must not touch the selection.
         /// </summary>
         private bool autoSelectAttempted;
+
+        /// <summary>
+        /// PlayerPrefs key for the Identifier.Code of the locale the player picked. The key is
+        /// absent until the first pick. A code is stored rather than an index, so reordering
+        /// preferredOrder does not change its meaning.
+        /// </summary>
+        private const string SavedLocaleKey = "Blackjack.PlayerLocale";
 
         private IEnumerator Start()
         {
@@ -52,6 +68,8 @@
                 // place.
                 yield return LocalizationSettings.InitializationOperation;
                 // 別言語で初期化されていてもプロジェクト既定に固定する。
+                // プレイヤーの選択ではないので ChooseLocale は通さず、保存済みの選択も消さない。
+                // 切替を再び有効にしたときは、その選択がそのまま復元される。
                 var forcedLocale = FindLocale("en");
                 if (forcedLocale != null)
                 {
@@ -64,8 +82,8 @@
 
             yield return LocalizationSettings.InitializationOperation;
 
-            // This runs before the label update, so the first label already shows the detected
-            // locale and not the package default.
+            // This runs before the label update, so the first label already shows the restored or
+            // detected locale and not the package default.
             EnsureAutoSelect();
 
             if (button != null)
@@ -93,8 +111,7 @@
                 // locales[0]. With 3 locales and the current one at index 2, the selection wraps
                 // to index 0.
                 var pos = current != null ? locales.IndexOf(current) : -1;
-                LocalizationSettings.SelectedLocale = locales[(pos + 1) % locales.Count];
-                UpdateLabel();
+                ChooseLocale(locales[(pos + 1) % locales.Count]);
                 return;
             }
 
@@ -108,14 +125,54 @@
             {
                 // Missing locales are stepped over. From "ja" the search tries "zh-Hant" and then
                 // "zh-Hans". On the last pass, i = Length − 1 wraps back to the current code, so
-                // if it is the only available entry it is simply selected again.
+                // if it is the only available entry it is simply selected again and not stored.
                 var target = FindLocale(preferredOrder[(idx + i) % preferredOrder.Length]);
                 if (target != null)
                 {
-                    LocalizationSettings.SelectedLocale = target;
-                    UpdateLabel();
+                    ChooseLocale(target);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the language the player picked and goes back to the operating system's, both now
+        /// and on later launches until the player picks again. Public and without parameters so
+        /// that a settings button can call it from onClick.
+        /// </summary>
+        public void FollowSystemLanguage()
+        {
+            // Before initialization, or while the locale is pinned to "en", the selection and the
+            // stored pick are both left as they are.
+            if (!autoSelectAttempted)
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(SavedLocaleKey);
+            PlayerPrefs.Save();
+
+            SelectSystemLocale();
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// プレイヤーが選んだロケールを適用し、次回起動時のために保存する。
+        /// </summary>
+        private void ChooseLocale(Locale locale)
+        {
+            // Compared before the assignment. Landing on the same locale again means there was
+            // nothing else to pick, so it does not count as the player's choice.
+            var changed = locale != LocalizationSettings.SelectedLocale;
+
+            LocalizationSettings.SelectedLocale = locale;
+            UpdateLabel();
+
+            if (changed)
+            {
+                PlayerPrefs.SetString(SavedLocaleKey, locale.Identifier.Code);
+                // モバイルではバックグラウンドで強制終了されうるため、すぐに書き出す。
+                PlayerPrefs.Save();
             }
         }
 
@@ -148,7 +205,7 @@
         }
 
         /// <summary>
-        /// OS の言語設定から初期ロケールを選ぶ。自動選択は一度だけ行う。
+        /// 保存済みの選択、なければ OS の言語設定から初期ロケールを選ぶ。自動選択は一度だけ行う。
         /// </summary>
         private void EnsureAutoSelect()
         {
@@ -158,8 +215,46 @@
             }
 
             autoSelectAttempted = true;
-            // If the detected code has no available locale, FindLocale returns null and the
-            // package's own default selection stays.
+
+            // The player's own pick wins over the operating system's language.
+            var saved = FindSavedLocale();
+            if (saved != null)
+            {
+                LocalizationSettings.SelectedLocale = saved;
+                return;
+            }
+
+            SelectSystemLocale();
+        }
+
+        /// <summary>
+        /// Returns the locale the player picked earlier, or null when there is no pick or it can no
+        /// longer be used. An unusable pick stays stored, because a later build may offer that
+        /// language again.
+        /// </summary>
+        private Locale FindSavedLocale()
+        {
+            if (!PlayerPrefs.HasKey(SavedLocaleKey))
+            {
+                return null;
+            }
+
+            var code = PlayerPrefs.GetString(SavedLocaleKey);
+
+            // 循環順から外された言語はボタンでは選べないので、復元もしない。
+            var hasOrder = preferredOrder != null && preferredOrder.Length > 0;
+            if (hasOrder && IndexInOrder(code) < 0)
+            {
+                return null;
+            }
+
+            return FindLocale(code);
+        }
+
+        private static void SelectSystemLocale()
+        {
+            // If the detected code has no available locale, FindLocale returns null and the current
+            // selection stays. At startup that is the package's own default.
             var preferred = FindLocale(DetectSystemLocaleCode());
             if (preferred != null)
             {
